The relay drops the reverse direction as soon as either peer finishes sending. A client that sends its request, shuts down its sending side and waits for the answer never gets it, because both connections are closed at once. A failed send is the opposite case: the pair is left half running.

End of stream on one side should be passed on to the other while the opposite direction keeps flowing. Both connections should close once both directions have finished, or immediately on an error or a stop, even when idle. OnDisconnected should still be called four times per pair, but only after the whole pair is down.

The relay treats the end of one byte stream as the end of the whole conversation. In ReceiveThreadProc a zero-byte Receive throws a SocketException with SocketError.Disconnecting, the catch stores the code, and the finally disposes both records. As the comment there says, that closes both sockets of the direction. Those are the same two sockets the reverse direction runs on, since StartForward builds both directions from socket1 and socket2.

TCP does not work that way. A zero-byte receive only says that the peer will send nothing more; it may still be reading. Any protocol in which the client marks the end of its request by shutting down its sending side breaks when it goes through this relay, although it works over a direct connection.

Take a client that sends 100 bytes, then 50, then shuts down its sending side, and a server that answers with 200 bytes once it sees the end of the request. Today the 150 bytes get through, the next Receive returns 0, and both sockets are closed. The server does see the end of the request, but its 200 bytes have no open relay socket to arrive on, so the client gets nothing. With the new lines the forward loop shuts down only the sending side towards the server, the reverse loops carry the 200 bytes back, and the sockets close after the server finishes too. The totals reported are then 150 and 150 for one direction, 200 and 200 for the other.

The second weakness sits in ForwardThreadProc. If Send throws, the catch only records the error on the receive record and the finally only reports. Nothing is disposed and sendInfo.Completed is not set. The receive loop of that direction waits on the stopping event and on exactly that handle, so it can stay parked, holding a pool thread, until the relay stops. Suppose 100 bytes have been received and Send fails with ConnectionReset: today the forward loop leaves and its partner keeps waiting. In the new version the failing loop aborts the pair and the partner's wait returns.

Both problems come from the same gap: nothing represents the pair. Each receive loop decides alone when to dispose, and each forward loop decides nothing. I therefore want one small object per pair that knows both sockets, all four loops and how many are still running. A loop that leaves says whether it reached the end of its stream. If it did not, the pair is aborted. The last loop to leave disposes the records.

A narrower fix would be to skip disposal on a zero-byte receive and shut down the other socket there. That is not enough, because somebody still has to close the sockets later, and neither direction can tell whether the other is done. It would also leave the forward loop waiting for data that never comes. Counting the loops answers both questions without any direction inspecting the other.

For the end of stream I reuse the existing handshake. The receive loop leaves LastOpByteCount at 0, sets the Disconnecting code and signals Completed. The forward loop sees the zero count and calls Shutdown with SocketShutdown.Send. The order is safe because the receive loop only calls Receive after the send record has been signaled, so everything received earlier has already been handed to Send. I don't swap buffers or call OnDataReceived for the empty receive, which matches today, where the exception comes before both.

Waking the loops on failure needs two mechanisms. A loop blocked in Receive or Send only returns when its socket closes, and a loop blocked in WaitAny only returns when a handle is signaled. So aborting sets an event of the pair's own and closes both sockets. That event goes between the stopping event and the partner's handle in the wait array, which keeps a stop at index 0 and moves the partner to index 2, and both loop conditions have to follow.

A stop goes through the same path. On an idle pair both receive loops sit in Receive, where they do not watch the stopping event, while the forward loops do wait on it. Today a forward loop that sees the stop just leaves, and the blocked receives stay until a peer does something. Now it leaves without having finished, so it aborts the pair and the receives return. A caller who starts a forwarder with a null stopping event and later stops it compiles and works as before; active pairs just end promptly.

Disposal moves to the last loop, so no record is disposed while another loop is still reading its Buffer or Completed. It does mean the record's Dispose may meet a socket that an abort has already closed. That is probably fine, since the two directions share their sockets today and whichever disposes second is already in that position, but it is worth checking in the record type.

OnDisconnected needs a decision. Today the receive loop calls it after disposing, with Socket and Buffer null and LastOpError still set. If it fired as each loop ended, a half-closed pair would report a disconnect on a record whose socket is still open. I prefer to make all four calls after the records are disposed, so a subclass keeps getting a fully released receive record and the same number of calls. The difference it can notice is timing: the first direction's report now waits for the second, and all four come from one thread. The Disconnecting code for a normal close stays on the receive record, unless the shutdown itself fails, in which case that error replaces it.

There is a trade-off to accept. When a client closes completely, its end of stream looks just like a half-close, so the server-side connection stays open until the server finishes or a send towards the client fails. A server that ignores the end of stream keeps the pair alive. That is the server's behaviour showing through, and a drain timeout would be a policy nobody has asked for here, so I leave it out.

All four records have to exist before the first work item is queued, because the pair must know every loop before any of them can end. So both send records are created first and the four items are queued together at the end of StartForward. If the pool starts a loop late, after the others have failed, it finds the abort event set and leaves normally. The count only reaches zero once it has done so, so the handles it waits on are still valid.

A test should pin down the half-close first: send 150 bytes, shut down sending, have the server read to the end before answering 200 bytes, and check that the client receives all 200 and then the end of stream. The mirrored case, where the server finishes first and the client keeps sending, deserves its own check. Two more belong beside them: a stop on an idle pair closes both peers' connections, and a subclass counting OnDisconnected sees four calls with the expected totals, with none arriving while one direction is still open.

@@ -3,9 +3,11 @@
  * bytes in both directions on four thread-pool work items. Each direction uses a receive record
  * and a send record that point to each other through UserToken. The receive loop waits for the
  * send record's event, fills its buffer, swaps buffers with the send record and signals its own
- * event. The forward loop waits on that event, sends the swapped buffer and signals back. A shared
- * stopping event ends every loop, and SimpleTcpForwarder does the pairing by connecting each
- * client to one fixed endpoint.
+ * event. The forward loop waits on that event, sends the swapped buffer and signals back. When one
+ * peer finishes sending, only that direction ends: the end of stream is passed on to the other
+ * peer, and the sockets stay open until the opposite direction has finished too. An error in any
+ * loop, or the shared stopping event, closes both sockets at once and ends all four loops.
+ * SimpleTcpForwarder does the pairing by connecting each client to one fixed endpoint.
  */
 using System;
 using System.Diagnostics;
@@ -77,15 +79,20 @@
 
             SocketBufferAsyncOpInfo sendInfo = CreateOpInfo(socket2, true, receiveInfo); // user token is reverse receive
             receiveInfo.UserToken = sendInfo;
-            ThreadPool.QueueUserWorkItem(ReceiveThreadProc, receiveInfo);
-            ThreadPool.QueueUserWorkItem(ForwardThreadProc, sendInfo);
 
             // Reverse direction: data received on the second socket is sent to the client socket.
             SocketBufferAsyncOpInfo reverseSendInfo = CreateOpInfo(socket1, true, reverseReceiveInfo);
             // user token is receive
             reverseReceiveInfo.UserToken = reverseSendInfo;
-            ThreadPool.QueueUserWorkItem(ReceiveThreadProc, reverseReceiveInfo);
-            ThreadPool.QueueUserWorkItem(ForwardThreadProc, reverseSendInfo);
+
+            // The pair must know all four loops before the first one can end, so nothing is queued
+            // until every record exists.
+            RelayPair pair = new RelayPair(socket1, socket2,
+                                           receiveInfo, sendInfo, reverseReceiveInfo, reverseSendInfo);
+            ThreadPool.QueueUserWorkItem(ReceiveThreadProc, pair.Loops[0]);
+            ThreadPool.QueueUserWorkItem(ForwardThreadProc, pair.Loops[1]);
+            ThreadPool.QueueUserWorkItem(ReceiveThreadProc, pair.Loops[2]);
+            ThreadPool.QueueUserWorkItem(ForwardThreadProc, pair.Loops[3]);
         }
 
         /// <summary>
@@ -107,6 +114,12 @@
             return null; // no forwarding
         }
 
+        /// <summary>
+        /// Called four times per pair, once for each receive and send record, after both directions
+        /// have ended and all records are disposed. Socket and Buffer are already null then, but
+        /// LastOpError is still set. Example: receiving 100 and then 50 bytes before the peer
+        /// finishes sending reports 150 for that receive record.
+        /// </summary>
         protected virtual void OnDisconnected(SocketBufferAsyncOpInfo info, int totalByteCount)
         {
             // To be optionally overridden
@@ -157,22 +170,24 @@
         }
 
         /// <summary>
-        /// WaitAny returns 0 for the stopping event and 1 when the send record has finished with
-        /// the previous buffer. If both are signaled, the lower index wins, so a stop is seen
-        /// first.
+        /// WaitAny returns 0 for the stopping event, 1 when another loop has aborted the pair and 2
+        /// when the send record has finished with the previous buffer. If several are signaled, the
+        /// lowest index wins, so a stop or an abort is seen first.
         /// </summary>
         void ReceiveThreadProc(object param)
         {
-            SocketBufferAsyncOpInfo receiveInfo = (SocketBufferAsyncOpInfo) param;
+            RelayLoop loop = (RelayLoop) param;
+            SocketBufferAsyncOpInfo receiveInfo = loop.Info;
             receiveInfo.LastOpError = SocketError.Success;
             receiveInfo.LastOpByteCount = 0;
             int totalReceived = 0;
+            bool finished = false;
             SocketBufferAsyncOpInfo sendInfo = (SocketBufferAsyncOpInfo) receiveInfo.UserToken;
-            WaitHandle[] whs = {stoppingEvent, sendInfo.Completed};
+            WaitHandle[] whs = {stoppingEvent, loop.Pair.Aborted, sendInfo.Completed};
 
             try
             {
-                while (WaitHandle.WaitAny(whs) == 1)
+                while (WaitHandle.WaitAny(whs) == 2)
                 {
                     receiveInfo.LastOpByteCount = receiveInfo.Socket.Receive(receiveInfo.Buffer,
                                                                              receiveInfo.NextOffset,
@@ -183,11 +198,15 @@
 
                     Trace.WriteLine(string.Format("TcpForwarder: Received {0} bytes from {1}", (object) receiveInfo.LastOpByteCount, (object) receiveInfo.Socket.RemoteEndPoint));
 
-                    // A zero-byte receive means the peer closed the connection; the exception
-                    // routes it into the error and cleanup path.
+                    // A zero-byte receive means the peer has finished sending, but it may still be
+                    // reading. The zero count is handed to the forward loop as the end-of-stream
+                    // mark; everything received before has already been sent.
                     if (receiveInfo.LastOpByteCount == 0)
                     {
-                        throw new SocketException((int) SocketError.Disconnecting);
+                        receiveInfo.LastOpError = SocketError.Disconnecting;
+                        finished = true;
+                        receiveInfo.Completed.Set();
+                        break;
                     }
 
                     OnDataReceived(receiveInfo); // last chance to alter received buffer
@@ -208,34 +227,41 @@
             }
             finally
             {
-                // Disposing both records closes both sockets of this direction. Any blocking call
-                // in the other loops then fails, which ends them too. OnDisconnected runs
-                // afterwards, when Socket and Buffer are already null but LastOpError is still
-                // set. Example: receiving 100 and then 50 bytes before a close reports 150.
-                sendInfo.Dispose();
-                receiveInfo.Dispose();
-
-                OnDisconnected(receiveInfo, totalReceived);
+                // The records stay alive here, because the other loops may still be using them and
+                // the sockets.
+                EndLoop(loop, finished, totalReceived);
             }
         }
 
         /// <summary>
         /// Sends the partner's LastOpByteCount bytes from its own buffer, which holds the swapped
-        /// data. The partner cannot overwrite that count until this loop signals its own event.
+        /// data. The partner cannot overwrite that count until this loop signals its own event. A
+        /// count of zero means that the partner has reached the end of its stream.
         /// </summary>
         void ForwardThreadProc(object param)
         {
-            SocketBufferAsyncOpInfo sendInfo = (SocketBufferAsyncOpInfo) param;
+            RelayLoop loop = (RelayLoop) param;
+            SocketBufferAsyncOpInfo sendInfo = loop.Info;
             sendInfo.LastOpError = SocketError.Success;
             sendInfo.LastOpByteCount = 0;
             int totalSent = 0;
+            bool finished = false;
             SocketBufferAsyncOpInfo receiveInfo = (SocketBufferAsyncOpInfo) sendInfo.UserToken;
-            WaitHandle[] whs = {stoppingEvent, receiveInfo.Completed};
+            WaitHandle[] whs = {stoppingEvent, loop.Pair.Aborted, receiveInfo.Completed};
 
             try
             {
-                while (WaitHandle.WaitAny(whs) == 1)
-                {
+                while (WaitHandle.WaitAny(whs) == 2)
+                {
+                    // Pass the end of stream on. Only the sending side is shut down, so the reverse
+                    // direction can still receive from this socket.
+                    if (receiveInfo.LastOpByteCount == 0)
+                    {
+                        sendInfo.Socket.Shutdown(SocketShutdown.Send);
+                        finished = true;
+                        break;
+                    }
+
                     sendInfo.LastOpByteCount = sendInfo.Socket.Send(sendInfo.Buffer, sendInfo.NextOffset,
                                                                     receiveInfo.LastOpByteCount, SocketFlags.None);
 
@@ -259,16 +285,121 @@
             }
             catch (Exception ex)
             {
-                // The error is stored on the partner receive record. This loop does not dispose
-                // anything and only reports to OnDisconnected, so each pair produces four
-                // OnDisconnected calls.
+                // The error is stored on the partner receive record. EndLoop then aborts the pair,
+                // which also wakes the partner from its wait for this loop's signal.
                 receiveInfo.LastOpError = ex is SocketException
                                               ? ((SocketException) ex).SocketErrorCode
                                               : SocketError.SocketError;
             }
             finally
             {
-                OnDisconnected(sendInfo, totalSent);
+                EndLoop(loop, finished, totalSent);
+            }
+        }
+
+        /// <summary>
+        /// Every loop calls this exactly once, as its last step. A loop that did not reach the end
+        /// of its stream, because of an error, a stop or an abort, takes the whole pair down. The
+        /// last loop to leave disposes the records and reports all four of them.
+        /// </summary>
+        void EndLoop(RelayLoop loop, bool finished, int totalByteCount)
+        {
+            RelayPair pair = loop.Pair;
+            loop.TotalByteCount = totalByteCount;
+
+            if (!finished)
+            {
+                pair.Abort();
+            }
+
+            if (!pair.ReleaseLoop())
+            {
+                return; // other loops still use the records
+            }
+
+            foreach (RelayLoop endedLoop in pair.Loops)
+            {
+                endedLoop.Info.Dispose();
+            }
+            pair.Aborted.Close();
+
+            foreach (RelayLoop endedLoop in pair.Loops)
+            {
+                OnDisconnected(endedLoop.Info, endedLoop.TotalByteCount);
+            }
+        }
+
+        /// <summary>
+        /// The argument of one work item: the record it works on and the pair it belongs to.
+        /// </summary>
+        sealed class RelayLoop
+        {
+            public readonly RelayPair Pair;
+            public readonly SocketBufferAsyncOpInfo Info;
+            public int TotalByteCount;
+
+            public RelayLoop(RelayPair pair, SocketBufferAsyncOpInfo info)
+            {
+                Pair = pair;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Ties together the two sockets of one client and the four loops that relay between them.
+        /// </summary>
+        sealed class RelayPair
+        {
+            /// <summary>
+            /// Manual-reset, so that one abort wakes every loop that is waiting for its partner.
+            /// </summary>
+            public readonly ManualResetEvent Aborted = new ManualResetEvent(false);
+            public readonly RelayLoop[] Loops;
+            readonly Socket socket1;
+            readonly Socket socket2;
+            int runningLoops;
+
+            public RelayPair(Socket socket1, Socket socket2, params SocketBufferAsyncOpInfo[] infos)
+            {
+                this.socket1 = socket1;
+                this.socket2 = socket2;
+                Loops = new RelayLoop[infos.Length];
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    Loops[i] = new RelayLoop(this, infos[i]);
+                }
+                runningLoops = infos.Length;
+            }
+
+            /// <summary>
+            /// The event ends the loops that wait for their partner; closing the sockets ends those
+            /// that are blocked in Receive or Send. May be called by several loops.
+            /// </summary>
+            public void Abort()
+            {
+                Aborted.Set();
+                try
+                {
+                    socket1.Close();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    socket2.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the last loop that leaves.
+            /// </summary>
+            public bool ReleaseLoop()
+            {
+                return Interlocked.Decrement(ref runningLoops) == 0;
             }
         }
     }
